When persistence of results is on and a process fails, the failure is stored as an aborted process, but the caller often gets null, the same answer as when nothing needed to run. This happens when the base dry run of a sub process fails and when a run throws. A run that succeeds but cannot be stored even comes back as a success. Callers should receive a failed result whenever a failure was recorded. A base run that throws must also not leave the context in dry-run mode while the failure is recorded. Rethrowing with persistence off stays as it is.

The summary on ExecuteProcess says that it returns null when nothing ran or when a failure was recorded as aborted. Those are opposite outcomes for a caller: one means there was no work, the other means the work broke. With persistence on the exception is swallowed as well, so the returned task completes normally and nothing in it tells the two apart. The only trace is the aborted record and the log.

There are two ways into that null. In the sub-process branch, a base dry run that does not succeed goes to PersistResult, but its result lives only in baseProcessResult. The condition after it skips the main process, and processResult, which is what the method returns, is never given a value. In the catch block a failed ProcessExecutionResult is built with the exception in it, handed to PersistAbortedProcess and then forgotten. If the exception arrives before processResult is assigned, the method again returns null.

The catch has a third, worse variant. Since resultPersisted is still false when storing a result throws, a run that ended in Success can reach this block with processResult already holding that success. An aborted record is written, yet the caller is told that the process succeeded. Filling in only a missing result would leave this case wrong, so a success has to give way to the failure too.

A run that already failed is different. If its own result is held and storing it throws, the exception in the catch describes the storage problem, while the held result describes why the process failed. Today the caller gets the held result, and I want to keep that. So I replace processResult only when it is null or Success. For the same reason I assign the base result to processResult before PersistResult is called: if that call throws while persistence is on, the caller still sees the transform failure and not just the later one.

The dry-run flag belongs to the same failure path. The base run sets context.DryRun to true and puts the old value back on the line after the await, which is never reached if the runner throws. The catch then builds its result from that context and passes the same context to PersistAbortedProcess. Now that this result also goes back to the caller, it should rest on the request's own setting. A finally around the awaited run restores the value on both paths, and the existing local already holds what is needed.

Take a sub process with persistence on and context.DryRun false. If the base run returns Failed with the error message "no source document", the present code records it and returns null; the new code records it and returns that same Failed result with its message. If the base run throws an InvalidOperationException instead, the present code calls PersistAbortedProcess with DryRun still true and returns null. The new code calls it with DryRun false and returns a Failed result whose Exception is that InvalidOperationException.

Rethrowing everything would also make failures visible, but it would fault the task in cases that deliberately complete today once the failure is stored, so I leave the choice between swallowing and throwing alone. With persistence off, or with a result already persisted, the else branch still rethrows. A null still means that nothing ran. The web service resolves a ProcessHandler from its scope and the restart job takes one in its constructor; neither is affected in signature. Any code that reads null as a sign of failure, since the old summary promised it, still has to be checked. The summary and the comments that mention the null need to say the new thing.

Tests should pin down a failed base result being returned while the main process does not run, and a throwing base run giving a failed result with DryRun back at its original value by the time the aborted record is written. They should also cover a successful run whose storage throws, which must come back as Failed, and a failed run whose storage throws, which must keep its own result. A last one with persistence off should confirm that the exception still reaches the awaiting caller.

@@ -213,9 +213,11 @@
 
         /// <summary>
         /// Runs one resolved process inside an endpoint scope that stays open across every await
-        /// below. It returns the run result, or null when nothing ran or when a failure was
-        /// recorded as aborted. Nothing runs for a base process without send actions or for a sub
-        /// process whose base dry run failed. resultPersisted records that PersistResult already
+        /// below. It returns the run result, or null when nothing ran, as for a base process
+        /// without send actions. A failure that was recorded as aborted comes back as a failed
+        /// result: the base result when the base dry run of a sub process failed, in which case
+        /// the main process does not run, or one that carries the exception when something threw
+        /// before a failed result was at hand. resultPersisted records that PersistResult already
         /// handled this run, so the catch does not write a second aborted record.
         /// </summary>
         public async Task<ProcessExecutionResult> ExecuteProcess(ResolvedProcess resolvedProcess, ProcessContext context)
@@ -298,16 +300,26 @@
                         {
                             log.Debug(string.Format("Executing the base process with dry run because it contains one or more transform-actions. ProcessName='{0}'", baseProcess.Name));
                             // The base and main runs share this context, so DryRun is forced on
-                            // for the base run and the caller's value is restored before the main
-                            // process runs.
+                            // for the base run only. The caller's value is restored even when the
+                            // run throws, because the catch below records the failure with this
+                            // same context.
                             bool originalDryRunValue = context.DryRun;
                             context.DryRun = true;
-                            baseProcessResult = await _processRunner.Run(baseProcess).ConfigureAwait(false);
-                            context.DryRun = originalDryRunValue;
+                            try
+                            {
+                                baseProcessResult = await _processRunner.Run(baseProcess).ConfigureAwait(false);
+                            }
+                            finally
+                            {
+                                context.DryRun = originalDryRunValue;
+                            }
 
                             // Only persist transform exceptions in base-process
                             if (baseProcessResult.Result != ProcessExecutionResult.ResultState.Success)
                             {
+                                // The main process will not run, so the failed base result is the
+                                // outcome. It is set first so that it survives a persist failure.
+                                processResult = baseProcessResult;
                                 this.PersistResult(baseProcessResult, context, resolvedProcess, mainProcess); 
                                 resultPersisted = true;
                             }
@@ -319,7 +331,8 @@
 
                         // The main process runs when the base was skipped (null result) or
                         // succeeded. A failed base was already passed to PersistResult above,
-                        // which either recorded it or threw, and processResult stays null.
+                        // which either recorded it or threw, and processResult already holds its
+                        // failed result.
                         if (baseProcessResult == null || baseProcessResult.Result == ProcessExecutionResult.ResultState.Success)
                         {
                             log.Debug(string.Format("Executing the main process. ProcessName='{0}'", mainProcess.Name));
@@ -337,8 +350,8 @@
             {
                 log.Error(exc.Message, exc);
                 // With persistence on and no record yet, the failure is stored as an aborted
-                // process and swallowed, so the task completes with whatever processResult holds.
-                // Otherwise it is rethrown and faults the task.
+                // process and swallowed, and the task completes with a failed result. Otherwise it
+                // is rethrown and faults the task.
                 if (context.PersistExecutionResult && !resultPersisted)
                 {
                     // A minimal failed result built from the context carries the exception into
@@ -349,6 +362,12 @@
                         Result = ProcessExecutionResult.ResultState.Failed
                     };
                     _processResultPersistor.PersistAbortedProcess(context, result, resolvedProcess.ProcessID);
+
+                    // A run that already failed keeps its own result, which holds the first cause.
+                    // A missing result, or a success that could not be stored, gives way to the
+                    // failure recorded here.
+                    if (processResult == null || processResult.Result == ProcessExecutionResult.ResultState.Success)
+                        processResult = result;
                 }
                 else
                 {
